The sales console load keeps every row twice for a while: each result set is first copied in full into per-row column-name dictionaries, and only then turned into the line and order records. For a wide date range that is a lot of short-lived memory for nothing. The same copy hides mistakes, because a column the query does not return quietly reads as 0, empty or null. Build the records directly as rows arrive, with no intermediate copy, and make an unknown column an error. Figures, null handling and row order must stay as they are.

The load works in two passes per query. ReadRows walks the reader, allocates a Dictionary for every row, writes each field into it under its column name and returns the whole list. Only after that does a Select turn each dictionary into a SalesConsoleLine or a SalesConsoleOrder. At the moment ToList finishes, the full set of dictionaries and the full set of records are both alive, and the dictionaries are of no further use.

The cost is easy to see on the line side. The mapping asks for 25 different column names, so every invoiced line carries a dictionary with at least that many entries, plus a boxed object for each non-null number or flag. A range that yields ten thousand lines builds ten thousand such dictionaries before the first record exists. The conversion helpers add to it: I, N and S each look the key up once to test for null and then again to convert the value.

The second problem is correctness under change. All three helpers start from GetValueOrDefault, which cannot tell a database null from a key that was never there. If someone renames a column in the SQL and forgets the mapping, N gives 0 and I gives null, and the console shows a believable but wrong figure. A report that silently says zero is worse than one that fails.

So I want the record built while the reader stands on the row. ReadRows becomes generic: it takes the command, a function from SqlDataReader to the record type, and the token, and it adds one mapped record per successful ReadAsync. The two mappings become static methods, MapLine and MapOrder, and each Select with its ToList disappears from the load. The caller passes the method, and the element type is inferred from its return type.

The helpers then take the reader instead of a dictionary. I put the null test in one place, V, which resolves the name with GetOrdinal, asks IsDBNull and returns either null or the raw value. I, N and S convert what V gives them. The order mapping also needs a decimal that stays null, which it currently spells out with a conditional and a second lookup for each quantity, so a small D covers that case and N becomes D with a fallback of 0.

I considered the typed getters, GetInt32 and GetDecimal, because they would avoid the boxing as well. They demand the exact column type, though, and would throw where a type code or flag is stored as a smaller integer. Convert.ToInt32 and Convert.ToDecimal accept those today, and I have no wish to tie the mapping to the width of each database column. Boxing through GetValue stays, but each box can be collected as soon as its record is built.

The other alternative is to resolve the ordinals once before the loop and hand them to the mapping. That saves a name lookup per field, but it needs a holder with 25 ordinals for the lines and another for the orders, which separates each name from the place where it is used. The reader probably answers GetOrdinal from an index it keeps, so a single lookup per field is already less work than the present insertion followed by one or two lookups. I keep the names beside the constructor arguments.

A lazy sequence of rows would also avoid the copy, but it is the wrong shape here. The same command runs twice, and the first reader must be closed before the second execution. With ReadRows returning a finished list and disposing the reader on the way out, that ordering is guaranteed by the method itself. The commit also still comes after both lists are complete, so a conversion that throws in either mapping still happens before CommitAsync.

Take an order row with Net 1000, AnaMiktari null, GerceklesenAnaMiktar null and PendingNet null. At present the dictionary holds three nulls, the two conditionals yield null for the quantities and N yields 0 for the pending amount. Under the new mapping D gives null for both quantities and N gives 0 for PendingNet, so the record is the same: 1000, null, null, then the ids and codes, then 0. The distinction between an unknown quantity and a zero one survives.

Now take a line mapping that asks for a name the query does not return, say Kdv after the SQL column has been renamed. Today GetValueOrDefault returns null, N returns 0, and every line reports a tax of 0. With GetOrdinal the first row raises an IndexOutOfRangeException and the load fails at once. An empty result set still passes, because the mapping never runs, so this catches a mismatch on the first real row and not at startup.

Two details of name matching differ between a dictionary and GetOrdinal. The dictionary keeps the last of two columns with the same name, while GetOrdinal finds the first; and the dictionary is case-sensitive, while GetOrdinal falls back to a case-insensitive match. Neither matters as long as each select list names every requested column once and in the same spelling. That has to be checked against both queries, since it is the one assumption on which unchanged figures rest.

The defaults have to move over exactly. Turu, GirisCikisKodu and EmanetSevkId fall back to 0, Sector to -1, RegionName to "(Bölgesiz)", and the material, customer, salesperson and category names and the three codes at the end to an empty string. Kategorikodu and BolgeKodu stay null, which the present comment glosses over when it says missing codes become empty strings, so the comment on MapLine states it properly. The flags keep the pattern test against true, which treats null as false because V has already turned a database null into null.

For the rest of the program nothing moves. SalesConsoleService receives the store by constructor injection and it is registered as a scoped service, and neither of those depends on how rows are read. The tuple still carries a list of lines and a list of orders in the order the server returns them, since ReadRows appends one record per row. The comments that mention dictionaries, in the header and on the helpers, need to describe the direct mapping instead.

A test should run the load against a small database with one complete line, one line without customer and salesperson, and one order with an open quantity, and compare every field of the records, including the -1 sector and the order quantities. It should also call the load with data in both queries, which proves the first reader is closed before the command runs again. The unknown-column case is worth a check too, at the level of the reader: asking for a name that is absent must throw and must not yield 0.

@@ -4,8 +4,8 @@
  * command, so parameters added at the start serve both queries. Customer-access rules become SQL
  * predicates built by the static helpers. These predicates read the JSON lists passed as
  * parameters. For restricted users, company flags read from the system database can further narrow
- * the order query. Each result set is first copied into column-name dictionaries and then mapped
- * to the records.
+ * the order query. Each row is mapped to its record while the reader stands on it, so no second
+ * copy of a result set is held in memory.
  */
 using System.Data;
 using System.Text.Json;
@@ -80,15 +80,7 @@
 			 LEFT JOIN dbo.Cariler c ON c.CariId=h.ReportCustomer AND c.SirketKodu=h.SirketKodu
 			 LEFT JOIN dbo.Plasiyer p ON p.PlasiyerId=h.ReportSalesperson AND p.SirketKodu=h.SirketKodu
 			""";
-		var rows = await ReadRows(q, ct);
-		// Missing type, direction and shipment ids become 0, a missing sector becomes -1, and
-		// missing names and codes become empty strings.
-		var lines = rows.Select(r => new SalesConsoleLine(
-			I(r, "Turu") ?? 0, I(r, "GirisCikisKodu") ?? 0, r.GetValueOrDefault("Emanet") is true, I(r, "EmanetSevkId") ?? 0,
-			N(r, "Net"), N(r, "GenelTutar"), N(r, "Kdv"), I(r, "CariHesapId"), I(r, "MalzemeId"), I(r, "PlasiyerId"),
-			S(r, "Kategorikodu"), S(r, "BolgeKodu"), I(r, "Sector") ?? -1, S(r, "MaterialName") ?? "", S(r, "CustomerName") ?? "", S(r, "SalespersonName") ?? "", S(r, "CategoryName") ?? "", S(r, "RegionName") ?? "(Bölgesiz)",
-			r.GetValueOrDefault("RaporlardaGizle") is true, I(r, "MaterialExists") is not null, I(r, "CustomerExists") is not null, N(r, "ReportingNet"),
-			S(r, "MaterialCode") ?? "", S(r, "CustomerCode") ?? "", S(r, "SalespersonCode") ?? "")).ToList();
+		var lines = await ReadRows(q, MapLine, ct);
 		// Selects open sales order lines with quantity still to deliver and no cancelled shipment.
 		// PendingNet removes the delivered share: Net 1000, quantity 10 and delivered 4 give 1000
 		// − 100×4 = 600. A zero quantity makes the expression null, which `N` turns into 0.
@@ -109,42 +101,70 @@
 		// `@user` is added only now, after the first read. It is referenced only when the
 		// own-records filter is on.
 		q.Parameters.AddWithValue("@user", menu.AktifKullanici.Id);
-		var orderRows = await ReadRows(q, ct);
-		// Quantities keep null as null instead of going through `N`, which would turn them into 0.
-		var orders = orderRows.Select(r => new SalesConsoleOrder(
-			N(r, "Net"), r.GetValueOrDefault("AnaMiktari") is null ? null : N(r, "AnaMiktari"), r.GetValueOrDefault("GerceklesenAnaMiktar") is null ? null : N(r, "GerceklesenAnaMiktar"),
-			I(r, "PlasiyerId"), S(r, "Kategorikodu"), S(r, "BolgeKodu"), N(r, "PendingNet"))).ToList();
+		var orders = await ReadRows(q, MapOrder, ct);
 		await tx.CommitAsync(ct);
 		return (lines, orders);
 	}
 
 	/// <summary>
-	/// A missing key and a database null (already turned into null by `ReadRows`) both give null.
+	/// Maps the current row of the line query. Missing type, direction and shipment ids become 0,
+	/// a missing sector becomes -1, and a missing region name becomes "(Bölgesiz)". Other missing
+	/// names and the material, customer and salesperson codes become empty strings, while the
+	/// category and region codes stay null.
 	/// </summary>
-	private static int? I(Dictionary<string, object?> r, string key) => r.GetValueOrDefault(key) is null ? null : Convert.ToInt32(r[key]);
+	private static SalesConsoleLine MapLine(SqlDataReader r) => new(
+		I(r, "Turu") ?? 0, I(r, "GirisCikisKodu") ?? 0,
+		V(r, "Emanet") is true, I(r, "EmanetSevkId") ?? 0,
+		N(r, "Net"), N(r, "GenelTutar"), N(r, "Kdv"),
+		I(r, "CariHesapId"), I(r, "MalzemeId"), I(r, "PlasiyerId"),
+		S(r, "Kategorikodu"), S(r, "BolgeKodu"), I(r, "Sector") ?? -1,
+		S(r, "MaterialName") ?? "", S(r, "CustomerName") ?? "", S(r, "SalespersonName") ?? "",
+		S(r, "CategoryName") ?? "", S(r, "RegionName") ?? "(Bölgesiz)",
+		V(r, "RaporlardaGizle") is true,
+		I(r, "MaterialExists") is not null, I(r, "CustomerExists") is not null,
+		N(r, "ReportingNet"),
+		S(r, "MaterialCode") ?? "", S(r, "CustomerCode") ?? "", S(r, "SalespersonCode") ?? "");
 
 	/// <summary>
-	/// Unlike `I` and `S`, a missing value becomes 0 rather than null.
+	/// Maps the current row of the order query. The quantities go through `D` and keep null as
+	/// null, because `N` would turn an unknown quantity into 0.
 	/// </summary>
-	private static decimal N(Dictionary<string, object?> r, string key) => r.GetValueOrDefault(key) is null ? 0 : Convert.ToDecimal(r[key]);
-
-	private static string? S(Dictionary<string, object?> r, string key) => r.GetValueOrDefault(key) is null ? null : Convert.ToString(r[key]);
+	private static SalesConsoleOrder MapOrder(SqlDataReader r) => new(
+		N(r, "Net"), D(r, "AnaMiktari"), D(r, "GerceklesenAnaMiktar"),
+		I(r, "PlasiyerId"), S(r, "Kategorikodu"), S(r, "BolgeKodu"),
+		N(r, "PendingNet"));
 
 	/// <summary>
-	/// Copies every row into a dictionary keyed by column name; a repeated column name keeps the
-	/// later value. The reader is disposed before returning, which frees the connection before the
-	/// command runs again.
+	/// Reads one field of the current row by column name, with a database null as null. A name the
+	/// query does not return throws in `GetOrdinal` instead of passing for a null.
 	/// </summary>
-	private static async Task<List<Dictionary<string, object?>>> ReadRows(SqlCommand q, CancellationToken ct)
+	private static object? V(SqlDataReader r, string key)
 	{
-		var rows = new List<Dictionary<string, object?>>();
+		var ordinal = r.GetOrdinal(key);
+		return r.IsDBNull(ordinal) ? null : r.GetValue(ordinal);
+	}
+
+	private static int? I(SqlDataReader r, string key) => V(r, key) is { } value ? Convert.ToInt32(value) : null;
+
+	private static decimal? D(SqlDataReader r, string key) => V(r, key) is { } value ? Convert.ToDecimal(value) : null;
+
+	/// <summary>
+	/// Unlike `I`, `D` and `S`, a database null becomes 0 rather than null.
+	/// </summary>
+	private static decimal N(SqlDataReader r, string key) => D(r, key) ?? 0;
+
+	private static string? S(SqlDataReader r, string key) => V(r, key) is { } value ? Convert.ToString(value) : null;
+
+	/// <summary>
+	/// Runs the command and maps each row as it arrives, keeping the order of the result set. `map`
+	/// must take what it needs from the current row and not hold on to the reader. The reader is
+	/// disposed before returning, which frees the connection before the command runs again.
+	/// </summary>
+	private static async Task<List<T>> ReadRows<T>(SqlCommand q, Func<SqlDataReader, T> map, CancellationToken ct)
+	{
+		var rows = new List<T>();
 		using var reader = await q.ExecuteReaderAsync(ct);
-		while (await reader.ReadAsync(ct))
-		{
-			var row = new Dictionary<string, object?>();
-			for (var i = 0; i < reader.FieldCount; i++) row[reader.GetName(i)] = reader.IsDBNull(i) ? null : reader.GetValue(i);
-			rows.Add(row);
-		}
+		while (await reader.ReadAsync(ct)) rows.Add(map(reader));
 		return rows;
 	}
 
